The laser chain stops for good whenever the first slot of the lasers array is empty. The restart after the reverse pass only happens from inside laser 0's own switch-off timer, and a null slot 0 never schedules that timer. The lasers light through one cycle, go dark, and the sequence never comes back.

The cooldown and restart should follow every completed back-and-forth pass, whichever slots hold a laser. When slot 0 does hold a laser, the timing must stay exactly as it is today: the cooldown begins as that laser goes dark.

Today the sequence has no explicit notion of "the cycle is over". In ActivateNextLaser, each step schedules a switch-off for the laser it is leaving through that laser's entry in sequenceDeactivationTimers. The closure for that switch-off checks reversedAfterStep and indexByValue <= 0, and only then starts "LaserSequenceCooldown" on the shared timer, which later calls StartSequence. So the restart depends on a laser at index 0 being switched off at the end of the reverse pass.

The whole switch-off block sits behind `currentIndex >= 0 && lasers[currentIndex] != null`. If lasers[0] is null, no timer is ever created for index 0, and no closure ever reaches the cooldown line. The stepping side then hits `if (--currentIndex < 0) return;` and stops. It does not start the shared timer again. Nothing is left pending, and the component stays idle until a death teleport calls ResetOnDeath.

Take the defaults with lasers = [null, A, B], where delayBetweenLasers is 0.1, sequenceDeactivationDelay is 0.33 and cooldown is 1, and count from the moment the all-off callback fires.
- At 0.0 the first step lights nothing.
- At 0.1 A lights. At 0.2 B lights, and A's switch-off is due at 0.53.
- At 0.3 the forward pass overflows, currentIndex becomes 1, and A is lit again, cancelling its pending switch-off. B's switch-off is due at 0.63.
- At 0.4 the step schedules A off at 0.73 and moves to the empty slot 0.
- At 0.5 the step skips the switch-off block because the slot is null, decrements to -1 and returns.

A and B go dark at 0.73 and 0.63, and nothing else ever runs.

A single slot holding null fails the same way. The second step skips the switch-off block, the forward branch sets currentIndex to lasers.Length - 2, which is -1, and returns. No cooldown is ever armed.

The cleanest fix is to move the end-of-cycle decision to where the cycle actually ends: the two early returns in the stepping code. Those returns are reached once per cycle whatever the array holds. One is the reverse pass dropping below 0. The other is the forward overflow landing on a negative index when there is only one slot. At both places I call a new private EndCycle, and I drop the cooldown logic from the switch-off closure. The closure then does one thing: it sets activeAnimParam to false on its own laser. The reversedAfterStep local goes away with it, along with the comment that explained why a single laser at index 0 qualified.

Timing must not shift for the ordinary case, where slot 0 holds a laser. Today the cooldown timer starts when laser 0's switch-off fires, which is sequenceDeactivationDelay after the final step. The restart comes cooldown seconds after that.

I reproduce this in two stages on the shared timer. EndCycle starts "LaserSequenceWindDown" for sequenceDeactivationDelay. Its callback, StartCooldown, starts "LaserSequenceCooldown" for cooldown with StartSequence as the callback, under the same name and the same arguments the closure used before. Because the wind-down starts in the same call that schedules laser 0's switch-off, with the same delay, the cooldown still begins as laser 0 goes dark.

I considered collapsing the two stages into a single timer of sequenceDeactivationDelay + cooldown. I prefer two stages. They keep the existing "LaserSequenceCooldown" timer exactly as it is, and each delay keeps its own meaning in the code. I also considered a narrower patch: start the cooldown directly from the stepping code only when lasers[0] is null. That would leave the restart split across two paths that must agree, one inside a per-animator closure and one in the stepper. That is the same coupling that caused the bug. One path in the stepper is simpler to reason about.

Restarting the shared timer from inside its own callback is already the normal pattern here. ActivateNextLaser is itself the callback of `timer` and re-arms `timer` every step, so StartCooldown doing the same from the wind-down callback follows existing usage. Cancellation also needs nothing new. The wind-down and the cooldown both live on `timer`, which DeactivateAllLasers and OnDestroy already cancel. A death teleport during the wind-down therefore discards it just as it discards a pending cooldown today.

Let me check the full case, lasers = [A, B, C], with the new lines.
- At 0.5 the step leaves A at index 0 on the reverse pass and schedules A's switch-off for 0.83.
- The decrement drops below 0, so EndCycle arms the wind-down for 0.83.
- At 0.83 A goes off and StartCooldown arms the cooldown, which fires StartSequence at 1.83.

The old code produced the same 0.83 and 1.83, only from inside A's closure. Whether A's timer or the wind-down fires first at 0.83 does not matter. Neither depends on the other, and the restart is a full second later.

For [null, A, B] the new lines give the wind-down at 0.83 and the restart at 1.83. The 0.5 step hits the reverse-pass return and calls EndCycle, adding sequenceDeactivationDelay and then cooldown. By 1.83, A and B have already gone dark at 0.73 and 0.63.

A single non-null laser behaves as before. The second step schedules its switch-off at sequenceDeactivationDelay, and the forward overflow sets currentIndex to -1. That now reaches the EndCycle call in the forward branch, so the wind-down lines up with the switch-off as the closure used to. A single null slot now restarts too, where before it stalled.

One case stays as it is on purpose. If every slot is null, DeactivateAllLasers never invokes its callback, so ActivateNextLaser never runs and EndCycle is never reached. That behaviour is documented in the comment there, and an endless restart loop over nothing would be worse. Null slots in the middle of the array were already harmless and remain so. They light nothing and schedule nothing, and the stepping continues through them.

The header comment says the cooldown restarts the sequence "once laser 0 goes off". That is no longer how it works, so I reword it to describe the wind-down on the shared timer. The comment on the reverse-pass return claims the pending switch-off of laser 0 starts the cooldown, which also becomes false, so I rewrite it. The comment about laser 1's switch-off at 0.53 being cancelled at 0.3 stays true and stays.

Tests should pin down a few things. Slot 0 null with two live lasers must restart, at 1.83 with the defaults. A full array must restart at 1.83 as before. A single live laser and a single null slot must each restart. A death teleport during the wind-down must cancel it and start a fresh cycle, without a second restart arriving from the cancelled wind-down.

@@ -3,8 +3,10 @@
  * each to finish its off state, then lights the lasers one by one every delayBetweenLasers
  * seconds, forward to the last and back to the first. Each laser it leaves is switched off
  * sequenceDeactivationDelay seconds later by its own timer, kept per animator in the dictionary.
- * The shared timer drives both the stepping and the cooldown, and the cooldown restarts the whole
- * sequence once laser 0 goes off at the end of the reverse pass.
+ * The shared timer drives the stepping, a wind-down after the last step and the cooldown. The
+ * wind-down lasts sequenceDeactivationDelay, as long as the last laser of the reverse pass takes to
+ * go off, so the cooldown begins as that laser goes dark. It runs even when slot 0 holds no laser,
+ * and the cooldown then restarts the whole sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -124,25 +126,20 @@
 			// The closure gets a copy of the index because currentIndex moves on before the timer
 			// fires.
 			int indexByValue = currentIndex;
-			// This is true on the reverse pass or at the last index, where the step below flips
-			// direction. For a single laser, index 0 qualifies, so its switch-off starts the
-			// cooldown.
-			bool reversedAfterStep = isReversed || indexByValue >= lasers.Length - 1;
+			// A switch-off only touches its own laser. The end of the cycle is decided by the
+			// stepping below, so it does not depend on which slots hold a laser.
 			sequenceDeactivationTimers[lasers[indexByValue]].StartAutoTimer("DeactivateLaser" + currentIndex, sequenceDeactivationDelay, delegate
 			{
 				lasers[indexByValue].SetBool(activeAnimParam, false);
-				if (reversedAfterStep && indexByValue <= 0)
-				{
-					timer.StartAutoTimer("LaserSequenceCooldown", cooldown, StartSequence, true, GameUpdate.ETimerType.Time);
-				}
 			}, true, GameUpdate.ETimerType.Time);
 		}
 		if (isReversed)
 		{
-			// Once the reverse pass goes below 0, stepping stops, and the pending switch-off of
-			// laser 0 starts the cooldown.
+			// Once the reverse pass goes below 0, stepping stops and the cycle winds down, whether
+			// or not slot 0 held a laser to switch off.
 			if (--currentIndex < 0)
 			{
+				EndCycle();
 				return;
 			}
 		}
@@ -154,6 +151,8 @@
 			isReversed = true;
 			if (currentIndex < 0)
 			{
+				// A single slot has nothing to walk back over, so the cycle ends after one step.
+				EndCycle();
 				return;
 			}
 		}
@@ -173,4 +172,17 @@
 		string direction = isReversed ? "Reverse" : string.Empty;
 		timerWrapper.StartAutoTimer(name + direction + (currentIndex + (isReversed ? (-1) : 1)), delayBetweenLasers, ActivateNextLaser, true, GameUpdate.ETimerType.Time);
 	}
+
+	// Called by the step that leaves the last laser of the reverse pass. The wind-down waits as
+	// long as that laser's own switch-off, so the cooldown still begins as it goes dark. It runs
+	// on the shared timer even when the slot is empty and no switch-off was scheduled.
+	private void EndCycle()
+	{
+		timer.StartAutoTimer("LaserSequenceWindDown", sequenceDeactivationDelay, StartCooldown, true, GameUpdate.ETimerType.Time);
+	}
+
+	private void StartCooldown()
+	{
+		timer.StartAutoTimer("LaserSequenceCooldown", cooldown, StartSequence, true, GameUpdate.ETimerType.Time);
+	}
 }
